An error reply whose texts are blank gives an empty or partly blank message, although the ticket and its rows carry error codes. The operator then cannot tell what was rejected. Blank errors should be identified by their code; texts that are present stay as they are.

ToString on the ticket builds the message from texts only. For each row it appends ErrorText, whatever that holds, and at the end it returns the collected string. The code never enters the message, so a rejection that arrives with a code and no wording loses the one fact it had. This matters because LANLARELApi checks ticket.IsError and then takes ticket.ToString() as its retMessage, so the failure probably travels onward with nothing to explain it.

Two cases need a fallback. A ticket with code 5, a blank text and no rows gives an empty string today and will give "ERRORCODE 5". A ticket with text "A" and one row with code 7 and no text gives "A" followed by an empty line today; it will give "A" and then "ERRORCODE 7" on the second line. I use the element name ERRORCODE as the label because it is neutral and matches what the reply itself calls the value.

I could print codes beside every text, but that would alter every message callers get now, so I substitute a code only where wording is missing. For the same reason the ticket's own code appears only when the whole message would otherwise be blank: a blank ticket text with rows "B" and "C" still gives those two lines, since the rows already explain the rejection. I also leave ErrorText untouched on both objects and do the substitution while composing the message, so anyone reading the property still sees what was received.

A row with a blank text and a zero code has nothing useful to show, so its text is appended as before, and if nothing else fills the message the ticket code does. The final check treats whitespace as blank, so a message made only of spaces or line breaks is replaced too. Tests should pin down the two examples above, the "B" and "C" case, a blank row with code 0 under a blank ticket text, and a non-error ticket still returning an empty string. The summary comment has to describe the fallback as well.

@@ -169,7 +169,9 @@
         /// <summary>
         /// Returns an empty string when IsError is false, even if texts are present. Otherwise the
         /// result is the ticket text followed by each row text on its own line: ErrorText "A" with
-        /// rows "B" and "C" gives "A", "B", "C" on three lines.
+        /// rows "B" and "C" gives "A", "B", "C" on three lines. A row with a blank text is shown by
+        /// its nonzero code, as in "ERRORCODE 7", and the ticket's own code is shown the same way
+        /// when the message would otherwise be blank.
         /// </summary>
         public override string ToString()
         {
@@ -187,11 +189,21 @@
                     // produce a leading empty line.
                     if (res.Length > 0)
                         res.Append(Environment.NewLine);
-                    res.Append(lanlarelTicketRows.ErrorText);
+
+                    // A row without wording is still identifiable by its code.
+                    var rowText = lanlarelTicketRows.ErrorText;
+                    if (string.IsNullOrWhiteSpace(rowText) && lanlarelTicketRows.ErrorCode != 0)
+                        rowText = $"ERRORCODE {lanlarelTicketRows.ErrorCode}";
+                    res.Append(rowText);
                 }
             }
 
-            return res.ToString();
+            // The ticket code is the last resort, so an error never yields a blank message.
+            var message = res.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+                return $"ERRORCODE {ErrorCode}";
+
+            return message;
         }
     }
 
